Keyboard keys draw their own face straight onto the window whenever the pointer enters, leaves, presses or releases them. Two of those four moments take a window device context that is never given back, so ordinary typing keeps using up system handles, and off Windows NT they draw nothing at all. The drawing objects made for each face are not released either. A new colour or a pressed state set by a subclass stays unseen until something else repaints the key. Keys should show every such change by themselves, on every platform, without leaking, and pointer feedback must stay immediate.

The four mouse handlers share one idea: change a flag, then call Draw on a Graphics they obtain themselves. OnMouseLeave and OnMouseDown get it from CreateGraphics, while OnMouseEnter and OnMouseUp call GetWindowDC and wrap the handle with Graphics.FromHdc. Meanwhile OnPaint calls the same Draw, as the header comment says. So the face has one drawing routine but three ways of reaching the screen, and each way has its own rules.

The window DC route is the faulty one. A handle from GetWindowDC belongs to the caller until ReleaseDC is called, and no such call or import sits beside the GetWindowDC declaration. The using block disposes the Graphics, but disposing a Graphics made by FromHdc does not release the handle it was given. Every pointer entry and every button release therefore leaves one device context behind.

Suppose the user sweeps across ten keys and clicks each of them once. That is ten entries and ten releases, so under the present lines twenty window DCs are taken and none is returned. With the handlers asking Windows for an ordinary paint instead, the same sweep takes none of its own. An on-screen keyboard exists to be hovered and clicked all day, so this count grows steadily with normal use.

The platform check is the second trouble. When Environment.OSVersion.Platform is not Win32NT, hdc is zero and both methods return before drawing. A key then gets its pressed look on mouse down, because CreateGraphics has no such check, but it does not get its released look on mouse up. It stays drawn as pressed until the pointer leaves or something else repaints it, even though the flag is already false.

Adding ReleaseDC in two places would be the smallest cure, and I consider it first. It would stop the leak, but it keeps the platform split, the difference between window and client origin, and the drawing outside the paint cycle. Replacing GetWindowDC with CreateGraphics would settle the leak and the platform check together, yet the face would still be painted directly on the visible surface. Draw clears that surface before it fills it, so the intermediate state can be seen as flicker. Since OnPaint already reaches Draw, the simplest correct design is to let it be the only way there.

So each handler updates its state and then calls a small private method, RedrawNow, which calls Invalidate followed by Update. Invalidate marks the key as needing paint, and Update makes that paint happen before the handler returns. The control is probably set up for double buffering in its constructor, in which case the mouse feedback benefits from it too, because the buffer only serves painting that goes through OnPaint.

I want Update there and not Invalidate alone. Paint messages are delivered after other pending input, so a quick click could have its press and release both handled before any paint runs, and the sunken look would never appear. The present code draws synchronously, and users rely on seeing the key go down. Keeping the redraw immediate preserves that.

The order inside the press and release handlers has to stay as it is: base call, hook, then redraw. CapsLockKey and ShiftKey override both OnMouseDownDeal and OnMouseUpDeal, and they also override DrawKey, so what they draw probably depends on state that the hooks alter. For the same reason I redraw after the hook unconditionally, without comparing the pressed flag first. A hook may change something that only the subclass knows about.

The colour setters have a related gap. They store a non-empty, different value and stop there, and the comments in NormalColor and PressedBeginColor say that nothing is repainted. Take an idle key whose NormalColor goes from red to green: today the property reads green while the screen stays red until the pointer happens to touch the key. With the new lines the same assignment also invalidates the key, so the next paint shows green. Assigning Color.Empty, or green again, still changes nothing and asks for no paint.

All five setters repeat the same condition, so I put the rule in one private method, ChangeFaceColor, which takes the field by reference. Here I use Invalidate without Update. KeyBoardPopupForm assigns all five colours to a key one after another, and a synchronous redraw per assignment would paint the face up to five times, four of them with a half-applied scheme. Plain invalidation merges them into a single paint afterwards. Before the key has a window, Invalidate does nothing, so colours set during construction cost nothing.

The protected setter of IsMousePressed gets the same treatment. Its comment says that it exists so that subclasses can change the state outside the mouse hooks, which is exactly the case where no handler follows to redraw. It now invalidates when the value really differs. If a subclass uses it inside a hook, the request simply merges with the redraw that the handler makes right after, and the key is painted once.

The face also creates objects that it never disposes: a LinearGradientBrush in DrawBackground, and a StringFormat and a SolidBrush in DrawKey. An enter, press, release and leave on Win32NT makes four draws, so a key using the base DrawKey leaves twelve such objects to the finalizer. Wrapping them in using blocks frees them at the end of each draw and changes no pixel, since the rectangle, colours, alignment and text are the same. Subclasses that override DrawKey create whatever they need themselves, and whether they dispose it still has to be checked separately.

One edge case improves along the way. The base call in OnMouseUp raises the event first, and a handler could close the popup and dispose the key. The present code then reads Handle, which fails on a disposed control, whereas Invalidate and Update have no window to act on and do nothing. With GetWindowDC gone, the InteropServices import has no remaining purpose either, as the DllImport attribute is what needed it.

A test can use a small subclass that counts DrawKey calls and exposes the mouse methods. On a shown form, each of the four handlers should raise the count before it returns, and a press should be drawn with IsMousePressed already true. Setting five new colours should raise the count only once messages are pumped, while Color.Empty or an equal colour should not raise it at all. A loop of many enters and releases that compares the process's GDI handle count before and after would pin down the leak itself.

@@ -2,16 +2,17 @@
  * Abstract Label-based keyboard key that paints its own face: a vertical gradient background
  * picked by pointer state, a 3D border, and the character returned by the subclass's KeyChar. The
  * mouse enter, leave, down and up handlers update a private hover flag and a private pressed flag,
- * then redraw at once through Draw instead of waiting for a normal paint. OnPaint calls the same
- * Draw. Subclasses supply KeyChar and may override DrawBorder, DrawKey and the
- * OnMouseDownDeal/OnMouseUpDeal hooks. The five colour properties only feed DrawBackground.
+ * then force an immediate paint through RedrawNow. OnPaint is the only caller of Draw, so the face
+ * never reaches the screen by any other route. Subclasses supply KeyChar and may override
+ * DrawBorder, DrawKey and the OnMouseDownDeal/OnMouseUpDeal hooks. The five colour properties feed
+ * DrawBackground. Changing one of them, or IsMousePressed, invalidates the key, and the new look
+ * appears with the next paint message.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
-using System.Runtime.InteropServices;
 using System.Drawing.Imaging;
 
 namespace Alnonex.Framework.EvviTor.KeyBoard
@@ -51,34 +52,18 @@
         {
             base.OnMouseEnter(e);
             _isMouseHover = true;
-            // A window DC is requested only on Win32NT platforms. Elsewhere the handle is zero, so
-            // the method returns without drawing and the hover look waits for the next ordinary
-            // paint. A window DC's origin is the window's top-left corner, not the client area's.
-            IntPtr hdc = Environment.OSVersion.Platform == PlatformID.Win32NT ? GetWindowDC(Handle) : IntPtr.Zero;
-            if (hdc.ToInt32() == 0)
-            {
-                return;
-            }
-            using (Graphics g = Graphics.FromHdc(hdc))
-            {
-                Draw(g);
-            }
-        }
-        [DllImport("user32.dll", EntryPoint = "GetWindowDC")]
-        private static extern IntPtr GetWindowDC(IntPtr hWnd);
-
-        /// <summary>
-        /// Leaving draws through CreateGraphics (client area) rather than a window DC, so this
-        /// redraw has no platform check.
+            RedrawNow();
+        }
+
+        /// <summary>
+        /// Leaving takes the same route as entering, so the hover colours vanish through the same
+        /// kind of paint that showed them.
         /// </summary>
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
             _isMouseHover = false;
-            using (Graphics g = CreateGraphics())
-            {
-                Draw(g);
-            }
+            RedrawNow();
         }
 
         /// <summary>
@@ -89,29 +74,20 @@
         {
             base.OnMouseDown(e);
             OnMouseDownDeal(e);
-            using (Graphics g = CreateGraphics())
-            {
-                Draw(g);
-            }
-        }
-
-        /// <summary>
-        /// As on press, the hook clears the flag before the redraw. The redraw uses the window-DC
-        /// path with the same Win32NT check as OnMouseEnter.
+            // Redrawn even if the pressed flag did not change: an overridden hook may have altered
+            // other state that the subclass draws.
+            RedrawNow();
+        }
+
+        /// <summary>
+        /// As on press, the hook clears the flag before the redraw, and the redraw happens whatever
+        /// the hook did.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
             OnMouseUpDeal(e);
-            IntPtr hdc = Environment.OSVersion.Platform == PlatformID.Win32NT ? GetWindowDC(Handle) : IntPtr.Zero;
-            if (hdc.ToInt32() == 0)
-            {
-                return;
-            }
-            using (Graphics g = Graphics.FromHdc(hdc))
-            {
-                Draw(g);
-            }
+            RedrawNow();
         }
 
         /// <summary>
@@ -168,11 +144,16 @@
                 return this._isMousePressed;
             }
 
-            // Lets subclasses change the pressed state outside the mouse hooks. Nothing is
-            // repainted here, so the change shows at the next Draw.
+            // Lets subclasses change the pressed state outside the mouse hooks. A real change
+            // invalidates the key, so it shows without waiting for the pointer. Inside a hook the
+            // request merges with the redraw that the mouse handler makes afterwards.
             protected set
             {
-                this._isMousePressed = value;
+                if (this._isMousePressed != value)
+                {
+                    this._isMousePressed = value;
+                    Invalidate();
+                }
             }
         }
 
@@ -200,12 +181,9 @@
             get { return this._normalColor; }
             set
             {//保证颜色非空
-                // Color.Empty and unchanged values are ignored. A new colour does not trigger a
-                // repaint and appears at the next Draw.
-                if (_normalColor != value && !value.IsEmpty)
-                {
-                    _normalColor = value;
-                }
+                // Color.Empty and unchanged values are ignored. A new colour invalidates the key
+                // and appears with the next paint message.
+                ChangeFaceColor(ref _normalColor, value);
             }
         }
 
@@ -220,11 +198,9 @@
             get { return this._pressedBeginColor; }
             set
             {//保证颜色非空
-                // Same rule as NormalColor: empty colours are rejected and nothing is repainted.
-                if (_pressedBeginColor != value && !value.IsEmpty)
-                {
-                    _pressedBeginColor = value;
-                }
+                // Top colour of the pressed gradient. Same rule as NormalColor: empty colours are
+                // rejected and a new one invalidates the key.
+                ChangeFaceColor(ref _pressedBeginColor, value);
             }
         }
         /// <summary>
@@ -239,10 +215,7 @@
             set
             {//保证颜色非空
                 // Used as the bottom colour of the pressed gradient. Empty values are rejected.
-                if (_pressedEndColor != value && !value.IsEmpty)
-                {
-                    _pressedEndColor = value;
-                }
+                ChangeFaceColor(ref _pressedEndColor, value);
             }
         }
 
@@ -258,10 +231,7 @@
             set
             {//保证颜色非空
                 // Top colour of the hover gradient. Empty values are rejected.
-                if (_hoverBeginColor != value && !value.IsEmpty)
-                {
-                    _hoverBeginColor = value;
-                }
+                ChangeFaceColor(ref _hoverBeginColor, value);
             }
         }
         /// <summary>
@@ -276,10 +246,7 @@
             set
             {//保证颜色非空
                 // Bottom colour of the hover gradient. Empty values are rejected.
-                if (_hoverEndColor != value && !value.IsEmpty)
-                {
-                    _hoverEndColor = value;
-                }
+                ChangeFaceColor(ref _hoverEndColor, value);
             }
         }
         /// <summary>
@@ -334,6 +301,36 @@
         #endregion
 
         #region 处理绘制
+        /// <summary>
+        /// 立即重绘按键
+        /// </summary>
+        private void RedrawNow()
+        {
+            // Invalidate alone would leave the paint behind any waiting input, and a fast click
+            // could be over before its pressed look was ever shown. Update forces the paint to run
+            // before this method returns. Without a window both calls do nothing.
+            Invalidate();
+            Update();
+        }
+
+        /// <summary>
+        /// 修改按键颜色，颜色有变化时请求重绘
+        /// </summary>
+        /// <param name="field">保存颜色的字段</param>
+        /// <param name="value">新的颜色</param>
+        private void ChangeFaceColor(ref Color field, Color value)
+        {
+            //保证颜色非空
+            if (value.IsEmpty || field == value)
+            {
+                return;
+            }
+            field = value;
+            // No Update here: the colours are usually assigned several in a row, and plain
+            // invalidation merges them into one paint that shows the finished set.
+            Invalidate();
+        }
+
         /// <summary>
         /// 绘制按钮
         /// </summary>
@@ -380,9 +377,12 @@
             //清空绘制区域
             graphic.Clear(Color.Transparent);
             //绘制矩形
-            LinearGradientBrush linearBrush = new LinearGradientBrush(backgroundRect, beginColor, endColor, LinearGradientMode.Vertical);
-            // The gradient runs from beginColor at the top edge to endColor at the bottom edge.
-            graphic.FillRectangle(linearBrush, backgroundRect);
+            // The gradient runs from beginColor at the top edge to endColor at the bottom edge. The
+            // brush is made for this one draw, so it is released with it.
+            using (LinearGradientBrush linearBrush = new LinearGradientBrush(backgroundRect, beginColor, endColor, LinearGradientMode.Vertical))
+            {
+                graphic.FillRectangle(linearBrush, backgroundRect);
+            }
         }
 
         /// <summary>
@@ -413,13 +413,16 @@
             // therefore shows after the next repaint.
             Rectangle backgroundRect = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
             //绘制字符串的容器
-            StringFormat charFormat = new StringFormat();
-            // Centred on both axes within the same rectangle the border uses, drawn in the
-            // control's Font and ForeColor.
-            charFormat.Alignment = StringAlignment.Center;
-            charFormat.LineAlignment = StringAlignment.Center;
-            //将绘制的键转换为字符串
-            graphic.DrawString(Convert.ToString(KeyChar), this.Font, new SolidBrush(this.ForeColor), backgroundRect, charFormat);
+            using (StringFormat charFormat = new StringFormat())
+            using (SolidBrush charBrush = new SolidBrush(this.ForeColor))
+            {
+                // Centred on both axes within the same rectangle the border uses, drawn in the
+                // control's Font and ForeColor.
+                charFormat.Alignment = StringAlignment.Center;
+                charFormat.LineAlignment = StringAlignment.Center;
+                //将绘制的键转换为字符串
+                graphic.DrawString(Convert.ToString(KeyChar), this.Font, charBrush, backgroundRect, charFormat);
+            }
         }
         #endregion
     }
